The first FPS player test walks, jumps, fires, checks the crosshair near walls, drops the gun and climbs a ladder, all in one scene. A failure early on hides every later phase. Each phase also depends on whatever state the earlier ones left behind, so a broken jump can surface as a wrong ladder height. Split this scenario into independent tests, each starting from a fresh player. The drop phase should also pin down more. The dropped gun must keep its rounds and stay where it fell when the player walks away. Firing with nothing selected must spend nothing and raise no errors.

The test FpsPlayerMovesJumpsFiresDropsItsGunAndClimbsALadder runs one long chain in a single scene. It walks forward and checks a velocity of 10 on z, then jumps and lands at y 1. It holds Fire1 to raise and fire the gun, checks the crosshair fade against a wall 5 ahead, and checks that nothing is fired at a thin box 0.9 ahead. Then it destroys both boxes, drops the gun and climbs a 40-tall ladder. Only the first of its assertions to fail is ever reported, and every phase inherits the position, weapon state and input history of the one before.

That coupling is the real weakness. The Fire1 phase begins wherever the jump left the player. The ladder is placed at t.position + Vector3.forward, so its location depends on how far the earlier walk carried the player. A regression in jumping could therefore show up as a failed ladder assertion, and the test name would not help find it. The comment "Both boxes are removed before the drop and the ladder climb that follow" exists only because the phases share one scene.

I want four facts. FpsPlayerWalksAndJumps keeps the walk and jump checks. FpsPlayerRaisesAndFiresItsGunButNotIntoANearWall keeps the raise-then-fire sequence, the crosshair alpha checks and the near-box check. FpsPlayerDropsItsGunAndLeavesItBehind covers the drop. FpsPlayerClimbsALadderWithoutFallDamage covers the ladder. Every existing assertion survives in one of them unchanged, and each test ends with Assert.Empty(Engine.Errors), which the original checked only once at the very end.

The later tests need a player that has already come to rest. The pad test already does this: it builds FpsPlayer(0) and runs Engine.Run(0.5f) before its first tap. I will put that pattern in a small helper, Standing, placed right after FpsPlayer. It calls FpsPlayer(0), runs half a second and returns the FPSAnimation. I will not change the pad test to use it; it also assigns its joysticks before settling, and that test is not the subject here. The walk-and-jump test keeps calling FpsPlayer(0) directly, because the original walk started with no settling and I want the checked 10 on z to come from the same starting conditions.

I considered a smaller alternative: keep one test and add assertion messages naming the phase. That would make the failure report clearer, but it would still stop at the first failure and would not break the state coupling. Splitting is the change that fixes both problems.

The firing test builds its own Transform t, Player and UniversalGun from the standing player. The firing sequence then reads exactly as before. Hold Fire1 for 0.3 s, expect anim.aim and 30 rounds. Release for one Engine.Step, hold for 0.5 s, expect 24 to 27 rounds left. The crosshair alpha must be at most 0 in open space and at least 0.5 after the Wall box 5 ahead and 0.6 s. A 0.5 s hold with the Near box at 0.9 must leave the count unchanged. Since the test ends there, the two Object.Destroy calls and their comment become unnecessary and I drop them, so no stale comment remains.

The drop test begins from a standing player that still holds the gun in slot 1, as Armed sets it up, with slot 0 an empty WeaponSlot. It presses DropWeapon and keeps the three existing checks. Slot 1 must have hasWeapon false, the gun's parent must be null, and currentWeapon must be 0.

This is also where the original test said least. Unparenting is checked at one instant only, so I add three checks. First, the dropped gun must still report 30 bulletsLeft, since dropping is no reason to lose ammunition. Second, the player walks forward for a second with Vertical at 1. The player's z minus the gun's z must then exceed 5, and the gun's parent must still be null. A gun that snapped back to the player, or got re-parented by an animation step, would fail. Walking at roughly the speed checked earlier for a second carries the player near z 10 while the gun stays near the origin, so 5 leaves a wide margin whatever the gun does as it settles. Third, Fire1 is held for 0.5 s with slot 0 selected. The old gun's bulletsLeft must remain 30, currentWeapon must stay 0 and Engine.Errors must be empty.

The last of those checks guards against firing code that still reaches the dropped weapon, or that fails on an empty slot. Under the present test this case is never exercised. Once the gun is dropped, the only remaining actions are the ladder climb, with no fire input at all.

For the ladder test, the original state at the climb was a player with no weapon in hand. To keep the climb under the same conditions, the new test presses DropWeapon first, with a comment saying the climb is made empty-handed. It then places the ladder exactly as before, one unit ahead of the player's current position. It settles for 0.2 s, climbs with forward input for 2.5 s expecting y above 20, and descends for 4 s expecting y 1 and hit points still at 100. The ladder's existing comment stays as it is, since everything it says is still true.

To compare, take the ladder phase today. The player has walked a second, stopped, jumped, landed and fired, so it starts at some z near 10 plus whatever the landing left. The ladder lands wherever that is, and a jump that overshoots makes the ladder test run from a different spot. In the new test the player stands at z 0 after settling, the ladder centre is at z 1, and the outcome depends only on the climbing code. Or take a regression where DropWeapon leaves the gun parented. Today that fails at Assert.Null and hides the ladder results. In the new layout the drop test fails alone and the ladder test still reports on the climb.

Some edge cases remain. Input state such as axes and buttons stays in force until cleared, so the drop test must zero Vertical after its walk and release Fire1 after its hold. I do both, mirroring how the other tests reset their inputs. Engine.Errors is checked per test, so errors raised during the drop no longer mix with those from climbing. The shared static flags are still reset in the constructor, which runs for every fact, so splitting brings no new cross-test leakage.

The class header comment names the scene builders, so I extend it to mention Standing next to FpsPlayer and Mover, and rewrap the paragraph. Each new test gets a summary in the same style as the others. The walk-and-jump summary keeps the movement sentence from the old summary. The firing summary keeps the sentence about the first hold raising the gun. The drop summary states the three old expectations and the new ones, and the ladder summary notes that the climb is done empty-handed and must cost no hit points.

@@ -3,10 +3,11 @@
  * velocities, ammunition, GUI output and hit points. The scripts covered are first- and
  * third-person animation, cameras, movement, crouching, head bobbing, touch look and fall damage.
  * Each test builds its own scene: FpsPlayer lays a floor and assembles a first-person player whose
- * slot 1 holds the gun from Armed, and Mover gives a bare Movement controller on a floor. Axes and
- * buttons set through Input stay in force until cleared, so most tests set an input, run for a
- * span, then reset it before the next phase. The constructor zeroes the shared static flags first
- * because static fields outlive each test instance.
+ * slot 1 holds the gun from Armed, Standing lets that player settle on the floor first, and Mover
+ * gives a bare Movement controller on a floor. Axes and buttons set through Input stay in force
+ * until cleared, so most tests set an input, run for a span, then reset it before the next phase.
+ * The constructor zeroes the shared static flags first because static fields outlive each test
+ * instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -106,16 +107,23 @@
 	}
 
 	/// <summary>
+	/// An FpsPlayer left half a second to settle on the floor at y 1, the same pause the pad test
+	/// gives before its first tap, so each phase can start from rest in its own scene.
+	/// </summary>
+	static FPSAnimation Standing() {
+		FPSAnimation anim = FpsPlayer(0);
+		Engine.Run(0.5f);
+		return anim;
+	}
+
+	/// <summary>
 	/// Walking forward for a second must reach 10 on z, and the jump must rise past 1.3 and land
-	/// back at y 1. The first 0.3 s hold of Fire1 only raises the gun, leaving 30 rounds; after a
-	/// one-frame release the next 0.5 s hold fires 3 to 6 rounds.
-	/// </summary>
-	[Fact]
-	public void FpsPlayerMovesJumpsFiresDropsItsGunAndClimbsALadder() {
+	/// back at y 1.
+	/// </summary>
+	[Fact]
+	public void FpsPlayerWalksAndJumps() {
 		FPSAnimation anim = FpsPlayer(0);
 		Transform t = anim.transform;
-		Player player = anim.GetComponent<Player>();
-		UniversalGun gun = player.weapons[1].weapon;
 		Input.SetAxis("Vertical", 1);
 		Engine.Run(1);
 		Assert.Equal(10f, anim.GetComponent<CharacterController>().velocity.z, 1);
@@ -126,6 +134,19 @@
 		Input.SetButton("Jump", false);
 		Assert.True(Engine.Run(2, () => anim.grounded));
 		Assert.Equal(1f, t.position.y, 2);
+		Assert.Empty(Engine.Errors);
+	}
+
+	/// <summary>
+	/// The first 0.3 s hold of Fire1 only raises the gun, leaving 30 rounds; after a one-frame
+	/// release the next 0.5 s hold fires 3 to 6 rounds.
+	/// </summary>
+	[Fact]
+	public void FpsPlayerRaisesAndFiresItsGunButNotIntoANearWall() {
+		FPSAnimation anim = Standing();
+		Transform t = anim.transform;
+		Player player = anim.GetComponent<Player>();
+		UniversalGun gun = player.weapons[1].weapon;
 		Input.SetButton("Fire1", true);
 		Engine.Run(0.3f);
 		Assert.True(anim.aim);
@@ -151,15 +172,50 @@
 		Engine.Run(0.5f);
 		Input.SetButton("Fire1", false);
 		Assert.Equal(left, gun.bulletsLeft);
-		// Both boxes are removed before the drop and the ladder climb that follow.
-		Object.Destroy(wall);
-		Object.Destroy(near);
-		// After DropWeapon, slot 1 must be empty, the gun unparented and the selection back on
-		// slot 0.
+		Assert.Empty(Engine.Errors);
+	}
+
+	/// <summary>
+	/// After DropWeapon, slot 1 must be empty, the gun unparented and the selection back on slot 0.
+	/// The dropped gun keeps its 30 rounds and stays behind when the player walks forward for a
+	/// second, and holding Fire1 with the empty slot 0 selected must spend none of its rounds and
+	/// raise no errors.
+	/// </summary>
+	[Fact]
+	public void FpsPlayerDropsItsGunAndLeavesItBehind() {
+		FPSAnimation anim = Standing();
+		Transform t = anim.transform;
+		Player player = anim.GetComponent<Player>();
+		UniversalGun gun = player.weapons[1].weapon;
 		Press("DropWeapon");
 		Assert.False(player.weapons[1].hasWeapon);
 		Assert.Null(gun.transform.parent);
 		Assert.Equal(0, player.currentWeapon);
+		Assert.Equal(30, gun.bulletsLeft);
+		Input.SetAxis("Vertical", 1);
+		Engine.Run(1);
+		Input.SetAxis("Vertical", 0);
+		Assert.True(t.position.z - gun.transform.position.z > 5, "gun at " + gun.transform.position + ", player at " + t.position);
+		Assert.Null(gun.transform.parent);
+		Input.SetButton("Fire1", true);
+		Engine.Run(0.5f);
+		Input.SetButton("Fire1", false);
+		Assert.Equal(30, gun.bulletsLeft);
+		Assert.Equal(0, player.currentWeapon);
+		Assert.Empty(Engine.Errors);
+	}
+
+	/// <summary>
+	/// An empty-handed player climbs a ladder trigger and comes back down to the floor without
+	/// losing any hit points.
+	/// </summary>
+	[Fact]
+	public void FpsPlayerClimbsALadderWithoutFallDamage() {
+		FPSAnimation anim = Standing();
+		Transform t = anim.transform;
+		Player player = anim.GetComponent<Player>();
+		// The gun is dropped first so that the climb is made empty-handed.
+		Press("DropWeapon");
 		// The ladder is a trigger 40 tall, one unit ahead. After 0.2 s of settling, forward input
 		// must climb above 20 in 2.5 s and back input must return to y 1 in 4 s. Hit points must
 		// still be 100, so the descent did no damage.
